Every build of the scene colours the eight players with the fixed PlayerColors table. A caller that wants other colours, such as a test checking colour handling or a themed run, has to overwrite that shared table, and the change leaks into every later build. Callers should be able to pass colours for one build.

Build takes no arguments. In the spawn loop, each PlayerController gets its private characterColor through Set with PlayerColors[i]. All eight controllers share one character prefab, so that colour is the only thing that tells the players apart. The only way to change a player's colour today is to write into PlayerColors. The field is readonly, but its elements are not. Writing into it changes the shared table for the rest of the process, including any code that later compares a result against PlayerColors[2].

I will give Build an optional Color[] parameter that defaults to null and falls back to PlayerColors. The existing calls to Scene.Build() then compile unchanged and produce the same colours, and a check against PlayerColors[2] still holds for a default build. I prefer this to a settable static colour table because the choice belongs to one build and nothing global changes. The spawn loop reads colors[i] in place of PlayerColors[i], and the comment above it has to say where the colour now comes from.

The loop always indexes 0 through 7, so a short array would throw IndexOutOfRangeException partway through the build. By then Host.Reset has already cleared the old scene and some objects exist under an inactive root. I will check the length before Host.Reset and throw ArgumentException naming the parameter. A bad call then leaves the previous scene untouched. Arrays longer than eight are rejected too, because the extra colours would be silently ignored. The file imports no System namespace other than System.Reflection, so I qualify System.ArgumentException rather than add a using System, which could clash with UnityEngine names. Because Color is a struct, Set stores a copy. Changing the caller's array after Build returns therefore does not affect the scene.

Examples: Build() gives Player3 (i = 2) the colour (0, 1, 0), as it does today. Build with an array whose third entry is white gives Player3 white, and PlayerColors[2] stays (0, 1, 0). Build with a four-element array throws before anything is reset. A test should cover all three cases.

@@ -22,8 +22,16 @@
         new Color(1, 0, 1), new Color(0, 1, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 1)
     };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. Passing colours gives each player its own colour in place of
+    /// PlayerColors for this build only; the array must hold exactly one colour per player.
+    /// </summary>
+    public static void Build(Color[] colors = null)
     {
+        colors = colors ?? PlayerColors;
+        // Checked before Host.Reset, so a bad call leaves the current scene as it was.
+        if (colors.Length != 8)
+            throw new System.ArgumentException("Build needs exactly one colour for each of the 8 players.", nameof(colors));
         // Clears the host's objects, timers, input, preferences and contacts, so a rebuild starts
         // from nothing.
         Host.Reset();
@@ -95,10 +103,10 @@
             pc.deathParticle = deathParticle;
             pc.lifeLabel = Label("LifeLabel" + (i + 1), ui, "3");
             pc.lifeLabel.enabled = false;
-            // All eight controllers share one character prefab; only the colour, taken from
-            // PlayerColors by index, tells them apart.
+            // All eight controllers share one character prefab; only the colour, taken by index
+            // from the colours passed to Build, or PlayerColors when none are, tells them apart.
             Set(pc, "characterPrefab", character);
-            Set(pc, "characterColor", PlayerColors[i]);
+            Set(pc, "characterColor", colors[i]);
         }
         // Assigned after the loop so that the array holds all eight controllers.
         Set(gameController, "playerControllers", playerControllers);
